SetSecondaryStream.Parse runs once for every such command in a script, and it does more work than it needs to. It checks each named argument with ContainsKey and then fetches it again with the indexer. It checks the Valid:On PiP key twice. It also makes an upper-cased copy of each of the three On/Off words just to compare them.

Each argument should be looked up once, and the On/Off words should be compared without allocating. Everything else must stay the same: the encoded words, the command code, and every error text, order and position.

Parse starts by handing the arguments to MultyParamsParser.Parse, which fills a dictionary keyed by the parameter names. Everything after that consults this dictionary, and it does so wastefully. The three required keys are each tested with ContainsKey and then read again through the indexer to get their Text. The optional keys VideoSize:, Video: and Audio: are tested with ContainsKey at first and are looked up yet again whenever an error position is needed.

The PiP key gets the worst of it. PiP_PG_textST_set tests the Valid:On key and, if that misses, the Valid:Off key. PiP_PG_textST_valid then tests the Valid:On key again. The GetValue call is also split into two branches on the same condition, differing only in the key string.

On top of the lookups, each of the three On/Off switches calls ToUpper on the value's Text. That allocates a fresh string per call and goes through the current culture, only to compare against "ON" and "OFF". None of this is large on its own. But Parse is called for every SetSecondaryStream line the compiler meets, and the cost is pure repetition rather than real work.

My plan is to read each dictionary entry exactly once with TryGetValue and keep the Value in a local. The required keys become ShowVideo_arg, PlayAudio_arg and ShowPiP_PG_textST_arg. They are still checked in the same order, and each still reports ceNotContainParameter with Command as its position when missing.

The optional keys become VideoSize_arg, Video_arg, Audio_arg and PiP_PG_textST_arg. The booleans VideoSize_set, Video_set and Audio_set come straight from TryGetValue's result. All later error positions read .Position from these locals instead of indexing the dictionary again. That covers the VideoSize ceValueCanBeOnly error, both ceBigValue errors for Video, both for Audio, the PiP ceBigValue error, and the mixed-kind error.

For PiP, I look up the Valid:On key first and take its result as PiP_PG_textST_valid. PiP_PG_textST_set is that flag or'ed with a TryGetValue on the Valid:Off key. Because || short-circuits, the Off key is only consulted when On is absent, so the existing rule that Valid:On wins when both appear still holds. I adjust the comment to say why.

The out variable is definitely assigned by the first TryGetValue, so the compiler accepts later reads of it even when the second one in the || operand does not run. When neither key is present, PiP_PG_textST_arg holds the default and PiP_PG_textST_set is false, so nothing reads it.

I also compute the chosen key string once, as PiP_PG_textST_key. The two-branch GetValue call then collapses into one call with that key. The two-branch error in the mixed-kind check collapses too, into a single Math.Max over Audio_arg.Position and PiP_PG_textST_arg.Position. That yields the same position the old branches produced, since each branch indexed exactly the key the valid flag selected.

I leave the three GetValue calls for VideoSize, Video and Audio untouched. They take the key and the dictionary, and probably perform their own lookup inside MultyParamsParser. That costs one lookup per optional value that I cannot remove without changing that class, which this task does not touch.

For the On/Off words, I add a private static ParseOnOff helper. It compares Text against "On" and "Off" with String.Equals and StringComparison.OrdinalIgnoreCase, sets the out flag, and on failure adds ceOnlyOnOff at the value's Position and returns false. The three switch blocks shrink to three calls, each followed by return false. The error order stays ShowVideo, then PlayAudio, then ShowPiP_PG_textST, exactly as the switches ran.

One alternative would be to keep the switches and use ToUpperInvariant. That still allocates per call. A dictionary of accepted spellings would be heavier than two ordinal comparisons. For any spelling made of the letters O, N and F, in any case mix, the ordinal case-insensitive test agrees with the culture ToUpper switch, so "on", "ON" and "On" all still pass and anything else is still rejected.

There are two edge cases. First, a null Text would previously have thrown from ToUpper and now is simply reported as ceOnlyOnOff. MultyParamsParser probably never produces a null Text, so I do not expect this path in practice.

Second, the PiP ceBigValue error used PiP_PG_textST_valid_flag, which reads bit 0x00002000 back out of SourceArgument. The lines just above set that bit when valid is true. When valid is false, it could only be set by whatever m_SourceArgument held before Parse, since that field is only ORed into. On a freshly constructed command it is probably zero, so the old expression and the new PiP_PG_textST_arg.Position pick the same key. The new one simply follows the key that was actually read.

Take "ShowVideo:on PlayAudio:OFF ShowPiP_PG_textST:Off Audio:3 PiP_PG_textST(Valid:On):5" as an example. Today Parse makes three upper-cased copies and performs eleven dictionary lookups outside GetValue: three ContainsKey and three indexer reads for the required keys, and one each for VideoSize:, Video:, Audio: and twice for Valid:On. With the new lines it makes no copies and seven lookups; the Valid:Off key is never touched because Valid:On hits.

The result is identical either way. The command code gains 0x00400000 and the destination argument gets 0x40000000. The source argument is 0x80000000 | 0x00030000 | 0x00008000 | 0x00002000 | 5, which is 0x8003A005.

With "ShowVideo:Maybe", both versions add ceOnlyOnOff at the position of the ShowVideo: value and return false before any word is written. If Audio is a literal and the PiP value a register, both versions report ceArgumentsMustBeOneType at the larger of the two positions.

A test should pin down several things. The On/Off spellings "on", "OFF" and "oFf" must be accepted and "Onn" rejected at its position. Each missing required key must produce ceNotContainParameter in the original order. When both PiP keys are given, the Valid:On value must be encoded with bit 0x00002000. Every ceBigValue error must keep its position, for example Video:300 as a literal, Audio:[5000] as a register and a PiP value of 5000. Finally, the packed words for the example above must still come out as stated.

@@ -192,69 +192,52 @@
 			// PiP_PG_textST is listed under two keys, so whether Valid is On comes from which key
 			// was written, not from a separate value.
 			MultyParamsParser.Parse(Arguments, errors, out parsedArguments, "ShowVideo:", "PlayAudio:", "ShowPiP_PG_textST:", "VideoSize:", "Video:", "Audio:", "PiP_PG_textST(Valid:On):", "PiP_PG_textST(Valid:Off):");
-			if (!parsedArguments.ContainsKey("ShowVideo:")) {
+			Value ShowVideo_arg;
+			if (!parsedArguments.TryGetValue("ShowVideo:", out ShowVideo_arg)) {
 				errors.Add(new CompileError(String.Format(CompileError.ceNotContainParameter, "ShowVideo"), Command));
 				return false;
 			}
-			if (!parsedArguments.ContainsKey("PlayAudio:")) {
+			Value PlayAudio_arg;
+			if (!parsedArguments.TryGetValue("PlayAudio:", out PlayAudio_arg)) {
 				errors.Add(new CompileError(String.Format(CompileError.ceNotContainParameter, "PlayAudio"), Command));
 				return false;
 			}
-			if (!parsedArguments.ContainsKey("ShowPiP_PG_textST:")) {
+			Value ShowPiP_PG_textST_arg;
+			if (!parsedArguments.TryGetValue("ShowPiP_PG_textST:", out ShowPiP_PG_textST_arg)) {
 				errors.Add(new CompileError(String.Format(CompileError.ceNotContainParameter, "ShowPiP_PG_textST"), Command));
 				return false;
 			}
+			// Each On/Off word is compared in place and case-insensitively, so "on", "ON" and "On"
+			// all pass without building an upper-cased copy; any other word is reported at the
+			// value's position.
 			bool disp_v_set;
-			// ToUpper makes the match case-insensitive, so "on", "ON" and "On" all pass; any other
-			// word is reported at the value's position.
-			switch (parsedArguments["ShowVideo:"].Text.ToUpper()) {
-				case "ON":
-					disp_v_set = true;
-					break;
-				case "OFF":
-					disp_v_set = false;
-					break;
-				default:
-					errors.Add(new CompileError(CompileError.ceOnlyOnOff, parsedArguments["ShowVideo:"].Position));
-					return false;
-			}
+			if (!ParseOnOff(ShowVideo_arg, errors, out disp_v_set))
+				return false;
 			bool disp_a_set;
-			switch (parsedArguments["PlayAudio:"].Text.ToUpper()) {
-				case "ON":
-					disp_a_set = true;
-					break;
-				case "OFF":
-					disp_a_set = false;
-					break;
-				default:
-					errors.Add(new CompileError(CompileError.ceOnlyOnOff, parsedArguments["PlayAudio:"].Position));
-					return false;
-			}
+			if (!ParseOnOff(PlayAudio_arg, errors, out disp_a_set))
+				return false;
 			bool disp_s_set;
-			switch (parsedArguments["ShowPiP_PG_textST:"].Text.ToUpper()) {
-				case "ON":
-					disp_s_set = true;
-					break;
-				case "OFF":
-					disp_s_set = false;
-					break;
-				default:
-					errors.Add(new CompileError(CompileError.ceOnlyOnOff, parsedArguments["ShowPiP_PG_textST:"].Position));
-					return false;
-			}
-			bool VideoSize_set = parsedArguments.ContainsKey("VideoSize:");
+			if (!ParseOnOff(ShowPiP_PG_textST_arg, errors, out disp_s_set))
+				return false;
+			// Each optional value is looked up once here and kept for the error positions below.
+			Value VideoSize_arg;
+			bool VideoSize_set = parsedArguments.TryGetValue("VideoSize:", out VideoSize_arg);
 			bool VideoSize_IsReg = false;
 			UInt32 VideoSize_val = 0;
-			bool Video_set = parsedArguments.ContainsKey("Video:");
+			Value Video_arg;
+			bool Video_set = parsedArguments.TryGetValue("Video:", out Video_arg);
 			bool Video_IsReg = false;
 			UInt32 Video_val = 0;
-			bool Audio_set = parsedArguments.ContainsKey("Audio:");
+			Value Audio_arg;
+			bool Audio_set = parsedArguments.TryGetValue("Audio:", out Audio_arg);
 			bool Audio_IsReg = false;
 			UInt32 Audio_val = 0;
-			// If both PiP keys appear, Valid:On wins, because PiP_PG_textST_valid tests only that
-			// key and GetValue then reads it.
-			bool PiP_PG_textST_set = parsedArguments.ContainsKey("PiP_PG_textST(Valid:On):") || parsedArguments.ContainsKey("PiP_PG_textST(Valid:Off):");
-			bool PiP_PG_textST_valid = parsedArguments.ContainsKey("PiP_PG_textST(Valid:On):");
+			// If both PiP keys appear, Valid:On wins, because it is looked up first, the Valid:Off
+			// lookup is skipped, and its key is the one GetValue then reads.
+			Value PiP_PG_textST_arg;
+			bool PiP_PG_textST_valid = parsedArguments.TryGetValue("PiP_PG_textST(Valid:On):", out PiP_PG_textST_arg);
+			bool PiP_PG_textST_set = PiP_PG_textST_valid || parsedArguments.TryGetValue("PiP_PG_textST(Valid:Off):", out PiP_PG_textST_arg);
+			string PiP_PG_textST_key = PiP_PG_textST_valid ? "PiP_PG_textST(Valid:On):" : "PiP_PG_textST(Valid:Off):";
 			bool PiP_PG_textST_IsReg = false;
 			UInt32 PiP_PG_textST_val = 0;
 			// All values are fetched and their kinds compared before any word is written.
@@ -271,24 +254,15 @@
 					return false;
 			}
 			if (PiP_PG_textST_set) {
-				if (PiP_PG_textST_valid) {
-					if (!MultyParamsParser.GetValue("PiP_PG_textST(Valid:On):", "PiP_PG_textST", out PiP_PG_textST_IsReg, out PiP_PG_textST_val, parsedArguments, errors))
-						return false;
-				} else {
-					if (!MultyParamsParser.GetValue("PiP_PG_textST(Valid:Off):", "PiP_PG_textST", out PiP_PG_textST_IsReg, out PiP_PG_textST_val, parsedArguments, errors))
-						return false;
-				}
+				if (!MultyParamsParser.GetValue(PiP_PG_textST_key, "PiP_PG_textST", out PiP_PG_textST_IsReg, out PiP_PG_textST_val, parsedArguments, errors))
+					return false;
 			}
 			if (Audio_set) {
 				// ^ binds tighter than &&, so this fires only when both are given and exactly one
 				// is a register. Audio and PiP share command-code bit 0x00400000 below, so mixed kinds
 				// could not be encoded; the later of the two positions is reported.
 				if (PiP_PG_textST_set && Audio_IsReg ^ PiP_PG_textST_IsReg) {
-					if (PiP_PG_textST_valid) {
-						errors.Add(new CompileError(String.Format(CompileError.ceArgumentsMustBeOneType, "Audio", "PiP_PG_textST"), Math.Max(parsedArguments["Audio:"].Position, parsedArguments["PiP_PG_textST(Valid:On):"].Position)));
-					} else {
-						errors.Add(new CompileError(String.Format(CompileError.ceArgumentsMustBeOneType, "Audio", "PiP_PG_textST"), Math.Max(parsedArguments["Audio:"].Position, parsedArguments["PiP_PG_textST(Valid:Off):"].Position)));
-					}
+					errors.Add(new CompileError(String.Format(CompileError.ceArgumentsMustBeOneType, "Audio", "PiP_PG_textST"), Math.Max(Audio_arg.Position, PiP_PG_textST_arg.Position)));
 					return false;
 				}
 			}
@@ -309,7 +283,7 @@
 				if (VideoSize_IsReg == false && (VideoSize_val == 0 || VideoSize_val == 15)) {
 					m_DestinationArgument |= VideoSize_val << 16;
 				} else {
-					errors.Add(new CompileError(String.Format(CompileError.ceValueCanBeOnly, "\"0\" or \"15\""), parsedArguments["VideoSize:"].Position));
+					errors.Add(new CompileError(String.Format(CompileError.ceValueCanBeOnly, "\"0\" or \"15\""), VideoSize_arg.Position));
 					return false;
 				}
 			}
@@ -324,14 +298,14 @@
 				// A register index may reach 0x0fff; a literal must fit in a byte.
 				if (Video_IsReg == true) {
 					if (Video_val > 0x0fff) {
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), parsedArguments["Video:"].Position));
+						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), Video_arg.Position));
 						return false;
 					} else {
 						m_DestinationArgument |= Video_val;
 					}
 				} else {
 					if (Video_val > 0xff) {
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), parsedArguments["Video:"].Position));
+						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), Video_arg.Position));
 						return false;
 					} else {
 						m_DestinationArgument |= Video_val;
@@ -345,7 +319,7 @@
 				m_SourceArgument |= 0x80000000;
 				if (Audio_IsReg == true) {
 					if (Audio_val > 0x0fff) {
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), parsedArguments["Audio:"].Position));
+						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), Audio_arg.Position));
 						return false;
 					} else {
 						// Audio sits in bits 16-27: value 3 becomes 0x00030000, and SecondaryAudio
@@ -354,7 +328,7 @@
 					}
 				} else {
 					if (Audio_val > 0xff) {
-						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), parsedArguments["Audio:"].Position));
+						errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0xff), Audio_arg.Position));
 						return false;
 					} else {
 						m_SourceArgument |= Audio_val << 16;
@@ -372,13 +346,31 @@
 				}
 				m_SourceArgument |= 0x00008000;
 				if (PiP_PG_textST_val > 0x0fff) {
-					errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), PiP_PG_textST_valid_flag ? parsedArguments["PiP_PG_textST(Valid:On):"].Position : parsedArguments["PiP_PG_textST(Valid:Off):"].Position));
+					errors.Add(new CompileError(String.Format(CompileError.ceBigValue, 0x0fff), PiP_PG_textST_arg.Position));
 					return false;
 				} else {
 					m_SourceArgument |= PiP_PG_textST_val;
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads an On/Off word case-insensitively without allocating a copy; for any other word
+		/// adds ceOnlyOnOff at the value's position and returns false.
+		/// </summary>
+		private static bool ParseOnOff(Value value, List<CompileError> errors, out bool result)
+		{
+			if (String.Equals(value.Text, "On", StringComparison.OrdinalIgnoreCase)) {
+				result = true;
+				return true;
+			}
+			if (String.Equals(value.Text, "Off", StringComparison.OrdinalIgnoreCase)) {
+				result = false;
+				return true;
+			}
+			errors.Add(new CompileError(CompileError.ceOnlyOnOff, value.Position));
+			result = false;
+			return false;
 		}
 	}
 }
